Environment variable collection always pulls every Win32_Environment instance on the target machine. That means the machine-wide variables plus the per-profile variables of every account that has ever logged on. On shared machines this is noisy and slow, and callers who only care about system variables, or about one account's variables, have to filter afterwards. We want callers to be able to ask for only system variables, only user variables, and optionally only those owned by a given account. The remote machine should do that filtering. The existing call must keep returning exactly what it returns today.

Today GetEnvironmentVarsDetails builds one fixed query, "Select * from Win32_Environment", and runs it through a ManagementObjectSearcher on the supplied scope. Every returned object goes through FillDetails, which copies Name, Status, SystemVariable, UserName and VariableValue, and then the object is disposed. Nothing narrows the query, so the remote side returns every variable it knows about. On a machine with many user profiles, most of those are per-user entries nobody asked for. Each one still costs a round trip's worth of marshalling, an EntEnvironmentVars allocation and, downstream, a row wherever the result is stored.

A caller can already filter the list after the fact, since SystemVariable and UserName are both copied into the entity. That is the awkward part: the filtering happens after the remote machine has done all the work and sent everything across. Win32_Environment exposes both properties to WQL, so the natural place to narrow the result is the where clause of the query the method already builds.

I want a small enum in this namespace with three values. All means today's behaviour. System means machine-wide variables only. User means per-profile variables only. Alongside it I want an optional owner name. I'm deliberately not adding optional parameters to the existing signature. WMIController hands GetEnvironmentVarsDetails to Store as a method group, and a method with extra defaulted parameters no longer converts to a delegate that takes only a ManagementScope. So the one-argument method stays as it is and becomes a thin forwarder to a new three-argument overload, passing All and a null user name. With two overloads of the same name, the method group still resolves to the single-parameter one for that delegate, and the test that calls it with just a scope compiles unchanged.

The query text goes into a private static helper next to FillDetails. It collects conditions in a list and joins them with " and ". System adds "SystemVariable = TRUE" and User adds "SystemVariable = FALSE"; WQL accepts the boolean literals in that form. A non-null user name adds "UserName = '...'". When no condition applies, the helper returns exactly the old string with no where clause, so the default path sends byte-for-byte the same query as now. I use string.Join over ToArray() rather than the IEnumerable overload so it works regardless of which framework version the project targets.

The user name needs escaping, and this is the one place where getting it wrong is silent. WQL string literals treat the backslash as an escape character. A domain account is written DOMAIN\builder, and unescaped, that backslash would escape the following letter and the comparison would match nothing. A single quote in a name would end the literal early and make the query invalid. So backslashes are doubled first, then quotes are prefixed with a backslash. Doing the replacements in that order matters: escaping quotes first would introduce backslashes that then get doubled again.

Working through two inputs. The existing call, or the new overload with All and null, produces "Select * from Win32_Environment", identical to the present line, and so identical results. The new overload with User and the C# string value DOMAIN\builder produces "Select * from Win32_Environment where SystemVariable = FALSE and UserName = 'DOMAIN\\builder'". Under the present code that caller would receive every variable on the machine and have to discard the system ones and everyone else's profile entries itself.

The kind and the name combine with and; I don't treat one as overriding the other. Asking for System together with an ordinary account name therefore returns an empty list. That is an honest answer to a contradictory request, and I'd rather document it in the helper's summary than add a special case or an exception. If someone passes a value outside the three enum members, for instance by casting an integer, it falls through both branches and behaves like All. I think that is acceptable for an internal collector, and cheaper than validating.

An empty user name is not the same as null. An empty string would add "UserName = ''" and almost certainly match nothing. Only null means "any owner", and the overload's summary says so. I'm not trimming or otherwise normalising the name; WMI compares it as given, and guessing at case or whitespace rules here would be wrong more often than helpful.

Inside the try, the only change to the collection loop is where objQuery's text comes from. I compute the query string first, log it at Debug together with the server name, then construct the ObjectQuery from it. Because the helper runs inside the existing try, anything odd it does would be caught and logged, but the finally block would then call Dispose on a still-null objSearcher and throw. The Info line announcing collection for the machine keeps its text. Capacity pre-sizing, the per-object Dispose and the finally block stay as they are. Fewer instances returned simply means a smaller Capacity.

The comment in the catch block says the caller cannot tell a failed query from a machine with no variables. With filtering that is slightly incomplete: an empty list can now also mean the filter matched nothing. I'll widen that comment so it stays true. The file header also describes the method as reading every instance, which is no longer the whole story, so the header should mention the optional filter and that the filtering happens remotely in the query.

The enum goes in the namespace ahead of the class rather than nested inside it. That way callers can write EnvironmentVarKind.System without qualifying it through an internal class name. It is public, though since the class itself is internal, an internal enum could also sit in the public overload's signature without accessibility complaints. No stored format changes: the entity is filled exactly as before, and EntityBaseDb and the entity's class name are untouched.

For tests, the collector tests probably drive a fake or recorded scope, so the assertions would most likely check the query text it receives. The default call should still issue the plain query with no where clause, and should still return the single variable the existing test expects. System should produce only the TRUE condition and User only the FALSE one. A name containing a backslash and a quote should arrive in the query with the backslash doubled and the quote escaped. A System request combined with a user name should include both conditions joined by and, rather than dropping either.

Altogether this stays inside the file's own job of turning Win32_Environment instances into entities. It only lets the caller decide which instances are worth fetching, and it leaves every existing caller's behaviour exactly where it is.

@@ -1,7 +1,9 @@
 /*
- * Reads every Win32_Environment instance through a connected WMI scope and turns each into an
+ * Reads Win32_Environment instances through a connected WMI scope and turns each into an
  * EntEnvironmentVars. GetEnvironmentVarsDetails runs the query, hands each returned object to
- * FillDetails and then disposes it. FillDetails copies the name, status, system flag, user name
+ * FillDetails and then disposes it. By default every instance is read; an overload narrows the
+ * query to system or user variables and optionally to one owning account, so the filtering is
+ * done by the remote machine. FillDetails copies the name, status, system flag, user name
  * and value, guarding each read on its own. A failure in Get or during enumeration is logged, and
  * the list comes back holding the variables gathered before it.
  */
@@ -13,6 +15,17 @@
 
 namespace NetworkAssetManager.WMI
 {
+    /// <summary>
+    /// Which environment variables to collect: all of them, only the machine-wide ones, or only
+    /// those kept per user profile.
+    /// </summary>
+    public enum EnvironmentVarKind
+    {
+        All,
+        System,
+        User
+    }
+
     /// <summary>
     /// Reads the environment variables (Win32_Environment) of a remote machine through WMI.
     /// </summary>
@@ -76,9 +89,53 @@
         }
 
         /// <summary>
+        /// Builds the WQL query for the requested kind of variable. A non-null user name narrows the
+        /// result to variables owned by that account; it is combined with the kind, so asking for
+        /// system variables of an ordinary user returns nothing.
+        /// </summary>
+        static string BuildQuery(EnvironmentVarKind kind, string userName)
+        {
+            List<string> conditions = new List<string>();
+
+            if (kind == EnvironmentVarKind.System)
+            {
+                conditions.Add("SystemVariable = TRUE");
+            }
+            else if (kind == EnvironmentVarKind.User)
+            {
+                conditions.Add("SystemVariable = FALSE");
+            }
+
+            if (userName != null)
+            {
+                // WQL string literals use the backslash as escape character, so a domain account
+                // such as DOMAIN\user needs its backslash doubled, and a quote must not end the
+                // literal early. Backslashes are doubled first so the quote escapes stay single.
+                string escaped = userName.Replace("\\", "\\\\").Replace("'", "\\'");
+                conditions.Add("UserName = '" + escaped + "'");
+            }
+
+            string query = "Select * from Win32_Environment";
+            if (conditions.Count > 0)
+            {
+                query += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            return query;
+        }
+
+        /// <summary>
         /// This method collects environment variable details
         /// </summary>
         public static List<EntEnvironmentVars> GetEnvironmentVarsDetails(ManagementScope scope)
+        {
+            return GetEnvironmentVarsDetails(scope, EnvironmentVarKind.All, null);
+        }
+
+        /// <summary>
+        /// Collects only the environment variables of the given kind, optionally only those owned
+        /// by userName. A null userName means any owner; an empty one matches no variable.
+        /// </summary>
+        public static List<EntEnvironmentVars> GetEnvironmentVarsDetails(ManagementScope scope, EnvironmentVarKind kind, string userName)
         {
             _logger.Info("Collecting environment variables for machine " + scope.Path.Server);
 
@@ -90,7 +147,9 @@
 
             try
             {
-                objQuery = new ObjectQuery("Select * from Win32_Environment");
+                string query = BuildQuery(kind, userName);
+                _logger.Debug("Environment variable query for machine " + scope.Path.Server + ": " + query);
+                objQuery = new ObjectQuery(query);
                 objSearcher = new ManagementObjectSearcher(scope, objQuery);
                 objCollection = objSearcher.Get();
 
@@ -108,7 +167,7 @@
             catch (Exception ex)
             {
                 // The error is not rethrown, so apart from this log entry the caller cannot tell a
-                // failed query from a machine with no variables.
+                // failed query from a machine with no variables, or from a filter that matched none.
                 _logger.Error("Exception is environment variable collection " + ex.Message);
             }
             finally
